When a friend-protocol round trip or a config test fails, the failure message often does not say what went wrong. The round-trip tests report two long JSON texts without naming the field that changed. The strict-read cases edit the JSON by text replacement, and that replacement can silently match nothing. The drag-speed fallback test can pass even if the key was never written. Launch fails with a bare null reference if a reset field is renamed, and the store test's saves fail without naming the profile folder. Each of these failures should say what broke and where.

The protocol tests in this file check two things. The round-trip tests write a message, parse it with MM2FriendJson, read it back and compare the two JSON texts with Assert.Equal. The refusal tests damage the JSON with string.Replace and expect a FormatException. The config tests reset process-wide state through reflection in Launch and then check what resolution or the store did. Each check passes or fails correctly, but several of them fail with messages that do not point at the cause.

The snapshot text is the worst case. It holds four unit objects and four aim objects, and each repeats the same keys: xBits, yBits, hpBits, floor, angleBits, powerBits, dragSpeedBits. xUnit's string comparison probably reports a position and a clipped excerpt. That is less useful when the excerpt looks the same for every unit and the key itself may lie outside the clip. I want the message to name the key nearest before the first difference, and to give both lengths and a short window of each text. The test still compares the full texts; only the failure message gets more detail. I will route the snapshot, setup and command round trips through one comparison helper, so all three report a difference the same way.

The helper first compares ordinally and returns if the texts are equal. Otherwise it walks to the first differing index over the shared length. It then finds the key by searching backward from that index for the last `":` and taking the text between it and the quote before it. The key search has edge cases. An empty text, or a colon at index 0, would leave no key and would make the backward character search start at -1. Both cases return "?". A difference at or past the end of the shorter text still works, because the index never exceeds the shared length. The escaped quotes in the setup's arena name contain no `":` sequence, so they cannot be mistaken for a key. The name is a best-effort label next to the index and does not replace it. The window helper clips 30 characters either side and marks cut ends with "...". Because the index is at most the shared length, the start never passes the end.

Here is an example. Suppose FriendSnapshot.Read swapped units 1 and 2. The first difference is where the expected text has `"xBits":-1` and the read-back text has `"xBits":-2`. The minus sign is shared, so the index points at the digit. Today the message would be a generic string-equality failure. With the helper it reads "JSON differs at index N near key "xBits"", followed by both windows, which show -1 against -2.

The refusal test has a different weakness. It damages the JSON with json.Replace, and Replace returns the text unchanged when the search text is missing. Suppose the writer ever emits xBits for unit 1 without a trailing comma, or writes shots in another form. The "damaged" JSON would then be the original, Read would succeed, and Assert.Throws would report that no exception was thrown. That sends whoever reads it looking at the reader, when the test input itself is wrong.

I will replace the raw Replace calls with a helper that counts ordinal occurrences of the search text and asserts exactly one before replacing. Requiring exactly one, not merely some, makes the check stricter. The comment in Snapshot() already relies on "xBits":-1, occurring once, for unit 1 alone. Units 0, 2 and 3 carry 0, -2 and -3, and the command's xBits is -5, which appears only in the separate command text. "shots":2, and "windBits":12 each occur once in their texts. So today's cases pass the new check unchanged.

Where that check runs matters. If the helper were called inside the Assert.Throws lambda, its assertion exception would be caught and reported as the wrong exception type. That would be another muddled message. So each damaged text is built in a local variable before the Throws call, and a missing search text fails on its own line with the full JSON in the message. Take the shots case as an example. If the writer emitted "shots":2 with no comma, the message would say the text was expected exactly once, found 0 times, and include the JSON. Today the report would be "no exception was thrown".

The drag-speed fallback test has a quieter gap. It removes dragSpeedBits from the parsed dictionary and expects MinusOneBits back. Dictionary.Remove returns false when the key is absent, and the test ignores that result. If the writer stopped emitting dragSpeedBits, the key would never be in the dictionary, Read would fall back to MinusOneBits, and the test would still pass. CommandReadsBackEqual would not notice either, because both sides would lack the key. Asserting on the result of Remove closes that gap, and the message includes the command JSON. The command sets dragSpeedBits to 9, so the key is present today and the test keeps passing.

Launch is shared with the room and match tests, which call FriendConfigTests.Launch with the service argument and, in the match tests, the profile argument. Its current body calls GetField with the non-public static flags and then SetValue on the result. If any of the three fields, "all", "profile" or "profileResolved", is renamed, GetField returns null and the test fails with a NullReferenceException that names neither the type nor the field. I will add a small lookup that asserts the field exists, with a message naming the type's full name and the field. Launch will then use that lookup for all three fields. Launch's signature and what it sets stay the same, so the other callers behave as before. The shared flags constant is no longer needed, because the lookup holds the flags itself.

The store test currently calls Assert.True on SaveCredentials and SaveJournal with no message. If either returns false, the report is a bare true/false failure with no hint of which folder the store tried to use. Both assertions will now name the profile path. Before Directory.GetFiles runs, I will also assert that the profile directory exists. GetFiles throws DirectoryNotFoundException for a missing path, and an explicit check gives the path in plain words. This adds no new requirement in practice, because the file-list assertion already needs the folder to exist.

I considered the narrower option of passing custom messages to Assert.Equal. That does not work for strings, because xUnit's Equal has no message overload, and the default output cannot name a key. A JSON-aware structural diff built on MM2FriendJson's object tree is another option. However, it would weaken what the tests pin down: the header comment says the texts are compared precisely so that order and number formatting differences show up. A text comparison with a better failure message keeps that property.

None of this changes what passes. Equal texts still pass, unequal texts still fail, and every Throws case still expects FormatException on the same damaged input. The new assertions on Remove, on the occurrence count and on the directory hold for the current writer and store. If a test should pin anything further, it is the exactly-once rule: a future field whose text collides with a search text will now fail loudly at the edit step instead of quietly testing the wrong thing.

The comments need only small touches. The strict-read comments still describe what each case removes or alters. I will add one line explaining why the damaged texts are built before the Throws calls, and one explaining why the Remove result is checked. The comment in Snapshot() that mentions the search for "xBits":-1, stays accurate. The helpers use only System, System.IO, System.Reflection and Xunit, which the file already imports.

@@ -60,13 +60,62 @@
         /// </summary>
         static object Parse(string json) => MM2FriendJson.Parse(json);
 
+        /// <summary>
+        /// Compares two writer outputs and, when they differ, fails with the first differing index,
+        /// both lengths, the key nearest before that index and a short window of each text, so a
+        /// difference inside a repeated unit or aim object points at the field that changed.
+        /// </summary>
+        static void AssertSameJson(string expected, string actual)
+        {
+            if (string.Equals(expected, actual, StringComparison.Ordinal)) return;
+            int shared = Math.Min(expected.Length, actual.Length), at = 0;
+            while (at < shared && expected[at] == actual[at]) at++;
+            Assert.True(false, "JSON differs at index " + at + " near key \"" + KeyBefore(expected, at) + "\" (expected length "
+                + expected.Length + ", actual length " + actual.Length + ")" + Environment.NewLine
+                + "expected: " + Window(expected, at) + Environment.NewLine
+                + "actual:   " + Window(actual, at));
+        }
+
+        /// <summary>
+        /// Returns the name of the last key that starts before the given index, or "?" when there
+        /// is none, for example when the texts differ at their opening brace.
+        /// </summary>
+        static string KeyBefore(string json, int at)
+        {
+            if (json.Length == 0) return "?";
+            int colon = json.LastIndexOf("\":", Math.Min(at, json.Length - 1), StringComparison.Ordinal);
+            if (colon <= 0) return "?";
+            int open = json.LastIndexOf('"', colon - 1);
+            return open < 0 ? "?" : json.Substring(open + 1, colon - open - 1);
+        }
+
+        /// <summary>Returns up to 30 characters either side of the index, marking cut ends with "...".</summary>
+        static string Window(string text, int at)
+        {
+            int start = Math.Max(0, at - 30), end = Math.Min(text.Length, at + 30);
+            return (start > 0 ? "..." : "") + text.Substring(start, end - start) + (end < text.Length ? "..." : "");
+        }
+
+        /// <summary>
+        /// Replaces a piece of JSON that must occur exactly once and fails, showing the text, when
+        /// it does not, so a refusal test never ends up reading the unchanged original.
+        /// </summary>
+        static string Mutate(string json, string find, string replacement)
+        {
+            int count = 0;
+            for (int i = json.IndexOf(find, StringComparison.Ordinal); i >= 0; i = json.IndexOf(find, i + find.Length, StringComparison.Ordinal))
+                count++;
+            Assert.True(count == 1, "Expected " + find + " exactly once but found it " + count + " times in " + json);
+            return json.Replace(find, replacement);
+        }
+
         [Fact]
         public void SnapshotReadsBackEqual()
         {
             string json = Snapshot().ToJson();
             // Both sides are writer output, so field order and number formatting must match as
             // well as the values.
-            Assert.Equal(json, FriendSnapshot.Read(Parse(json)).ToJson());
+            AssertSameJson(json, FriendSnapshot.Read(Parse(json)).ToJson());
         }
 
         [Fact]
@@ -80,13 +129,13 @@
             // The setup read back is written with a second writer, so the two texts are produced
             // the same way and can be compared directly.
             FriendSetup.Read(Parse(a.ToString())).Write(b);
-            Assert.Equal(a.ToString(), b.ToString());
+            AssertSameJson(a.ToString(), b.ToString());
         }
 
         [Fact]
         public void CommandReadsBackEqual()
         {
-            Assert.Equal(Command(), FriendCommand.Read(Parse(Command())).ToJson());
+            AssertSameJson(Command(), FriendCommand.Read(Parse(Command())).ToJson());
         }
 
         [Fact]
@@ -95,7 +144,9 @@
             Dictionary<string, object> d = MM2FriendJson.Object(Command());
             // With the key removed, Read must fall back to MinusOneBits instead of refusing the
             // command, unlike the required fields in the next test.
-            d.Remove("dragSpeedBits");
+            // The removal itself is checked: a writer that dropped the key would otherwise let this
+            // pass without the fallback ever being exercised.
+            Assert.True(d.Remove("dragSpeedBits"), "The command JSON has no dragSpeedBits key to remove: " + Command());
             Assert.Equal(FriendFormat.MinusOneBits, FriendCommand.Read(d).dragSpeedBits);
         }
 
@@ -103,14 +154,19 @@
         public void StrictReadRefusesMissingOrWrongFields()
         {
             string json = Snapshot().ToJson();
+            // Each damaged text is built before its Throws call, so a search text that no longer
+            // matches fails on its own line instead of being reported as a wrong exception.
             // The trailing comma is removed with the field so the JSON stays well formed, and only
             // the missing-field check can raise the exception.
-            Assert.Throws<FormatException>(() => FriendSnapshot.Read(Parse(json.Replace("\"shots\":2,", ""))));
+            string noShots = Mutate(json, "\"shots\":2,", "");
+            Assert.Throws<FormatException>(() => FriendSnapshot.Read(Parse(noShots)));
             // The unsigned form of a negative bit pattern is not a signed 32-bit integer.
-            Assert.Throws<FormatException>(() => FriendSnapshot.Read(Parse(json.Replace("\"xBits\":-1,", "\"xBits\":4294967295,"))));
+            string unsignedX = Mutate(json, "\"xBits\":-1,", "\"xBits\":4294967295,");
+            Assert.Throws<FormatException>(() => FriendSnapshot.Read(Parse(unsignedX)));
             // A number sent as a string is refused, so the reader checks each field's JSON type,
             // not only whether the field is present.
-            Assert.Throws<FormatException>(() => FriendCommand.Read(Parse(Command().Replace("\"windBits\":12", "\"windBits\":\"12\""))));
+            string quotedWind = Mutate(Command(), "\"windBits\":12", "\"windBits\":\"12\"");
+            Assert.Throws<FormatException>(() => FriendCommand.Read(Parse(quotedWind)));
         }
 
         [Fact]
@@ -168,15 +224,25 @@
         /// </summary>
         internal static string Profile() => Path.Combine(Path.GetTempPath(), "mm2-friend-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Looks up a private static field that Launch resets and fails with the type and field name
+        /// when it is gone, instead of the bare NullReferenceException a null lookup gives on SetValue.
+        /// </summary>
+        static FieldInfo StaticField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, type.FullName + " has no private static field \"" + name + "\", so Launch cannot reset it between tests.");
+            return field;
+        }
+
         // The game reads its arguments once per process; a test stands in for a fresh launch.
         internal static void Launch(params string[] args)
         {
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-            typeof(MM2LaunchArgs).GetField("all", flags).SetValue(null, args);
+            StaticField(typeof(MM2LaunchArgs), "all").SetValue(null, args);
             // Clearing the cached profile and its resolved flag makes the store read the profile
             // path again from the new arguments instead of keeping an earlier test's folder.
-            typeof(MM2FriendStore).GetField("profile", flags).SetValue(null, null);
-            typeof(MM2FriendStore).GetField("profileResolved", flags).SetValue(null, false);
+            StaticField(typeof(MM2FriendStore), "profile").SetValue(null, null);
+            StaticField(typeof(MM2FriendStore), "profileResolved").SetValue(null, false);
             MM2FriendConfig.Reset();
         }
 
@@ -241,10 +307,17 @@
             string profile = Profile();
             // The profile also accepts the name=value form.
             Launch("game", "--mm2-friend-profile=" + profile);
-            Assert.True(MM2FriendStore.SaveCredentials(new MM2FriendStore.Credentials { DeviceId = "device01", Token = "secret" }));
-            Assert.True(MM2FriendStore.SaveJournal(new Dictionary<string, object> { ["match0001"] = "turn" }));
+            // Each failure names the profile folder, so a store that could not write there can be
+            // inspected.
+            Assert.True(MM2FriendStore.SaveCredentials(new MM2FriendStore.Credentials { DeviceId = "device01", Token = "secret" }),
+                "SaveCredentials returned false for profile " + profile);
+            Assert.True(MM2FriendStore.SaveJournal(new Dictionary<string, object> { ["match0001"] = "turn" }),
+                "SaveJournal returned false for profile " + profile);
             // Saving null prefs still creates prefs.json, as the file list below requires.
             MM2FriendStore.SavePrefs(null);
+            // Checked first so a missing folder fails with its path rather than the exception
+            // GetFiles throws for it.
+            Assert.True(Directory.Exists(profile), "The store created no profile folder at " + profile);
             // GetFiles returns files in no guaranteed order, so the names are sorted ordinally
             // before being compared.
             Assert.Equal(new[] { "device.json", "journal.json", "prefs.json" }, Directory.GetFiles(profile).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
